The WebM audio minimum, average and maximum bitrates on VideoEditSlave can be set to values that contradict each other. A minimum of 64 with an average of 48 and a maximum of 32 is accepted silently, so every caller has to keep the order itself.

Please add an opt-in setting, WebM_Audio_KeepBitRateOrder, off by default. While it is on, the bitrate set last wins and the other two move only as far as needed. Turning it on should also bring bitrates already stored into order, around the average. Zero or negative bitrates count as not set and stay untouched.

The three WebM audio bitrate setters each store their value and do nothing more. The comment on the average says so outright: the fields are separate, nothing keeps them in order, and the caller has to do it. That is flexible, but a settings form with three number boxes has to repeat the same small piece of arithmetic every time one box changes, and a caller who forgets it ends up with a minimum above the maximum without any signal.

I want the class to offer that arithmetic without forcing it on anyone. Code that today sets the three values in whatever order it likes, or deliberately keeps an odd combination, must go on reading back exactly what it wrote. So the behaviour sits behind a new boolean, WebM_Audio_KeepBitRateOrder, which starts out false because its backing field has no initialiser. While it is false, the helpers return the neighbouring bitrate unchanged and each setter has the same result as now.

Throwing from a setter when the order is broken is the obvious alternative, and I reject it. Callers assign properties one at a time, so moving from 32/48/64 to 96/128/160 passes through states that are out of order whichever end is handled carelessly. An exception would force them to think about assignment order, which is hardly better than the present burden. Clamping the incoming value to the neighbours is also wrong, because the caller would then read back something other than what was just set.

The rule I settle on is that the value set last is always stored as given, and the others give way. A new average raises a lower maximum and lowers a higher minimum. A new maximum pulls the average and the minimum down to it if they exceed it. A new minimum pushes the average and the maximum up to it if they fall short. Values that already fit are not touched, so nothing moves further than it has to.

Zero and negative numbers need care. The setters accept them today, and they probably serve as a way of saying that a limit is not given, although how the encoder reads them still has to be checked. Treating 0 as a real maximum would drag the other two down to 0, which nobody wants. RaiseWebMAudioBitRate therefore only changes a bitrate that is itself above zero, and LowerWebMAudioBitRate only acts when the ceiling is above zero. The opposite cases fall out of the comparisons: a positive bitrate is never below a floor of zero or less, and a bitrate of zero or less is never above a positive ceiling.

Take the example from the existing comment, assigned in the order minimum 64, average 48, maximum 32, with all three starting at 0. Under the present lines they read back as 64, 48 and 32. With the option on, the minimum is stored as 64 while the other two stay at 0 because they are not set. The average of 48 then lowers the minimum to 48, and the maximum of 32 lowers both, so all three end at 32. With the option off the result is still 64, 48 and 32.

Turning the option on while contradictory values are already stored is the other case that matters. If only later assignments were corrected, setting a new maximum could leave an old minimum above an old average, and the name of the option would promise more than it delivers. So its setter assigns the stored average again through the property, which lines up both neighbours around it. With 64, 48 and 32 stored, switching it on gives 48 for all three.

The average alone is not enough when it is 0, since then it moves nothing. For that reason the setter assigns the stored minimum again as well, which raises a maximum that lies below it. A minimum of 64 and a maximum of 32 with no average become 64 and 64. When the average is positive this second step finds nothing left to do. Switching the option off runs the same two assignments, but they have no effect, because the flag is already false by then. Values that were moved earlier are not restored.

The comments on the three setters have to change too, since each states flatly that the others are not adjusted, and that holds only with the option off. Because the class is partial, with its finalizer in another part, I also need to check that the new field, property and helper names do not clash with members declared elsewhere. I return the new value from the helpers instead of passing fields by reference, which keeps each assignment visible in the setter.

Tests should pin down that the default leaves 64, 48 and 32 as set, and that with the option on each of the three setters moves its neighbours in the right direction and leaves fitting ones alone. They should also cover equal values, a maximum of 0 or -1 that drags nothing down, and switching the option on over contradictory values both with a positive average and with an average of 0.

@@ -61,6 +61,30 @@
             set { webmAudioMode = value; }
         }
 
+        private bool webmAudioKeepBitRateOrder;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether setting one WebM audio bit rate moves the other two,
+        /// so that minimum, average and maximum stay in order. Off by default.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the WebM audio bit rates are kept in order; otherwise, <c>false</c>.
+        /// </value>
+        public bool WebM_Audio_KeepBitRateOrder
+        {
+            get { return webmAudioKeepBitRateOrder; }
+
+            set
+            {
+                webmAudioKeepBitRateOrder = value;
+
+                // Brings stored bitrates into order around the average, or around the minimum if
+                // no average is set. Has no effect when the option is turned off.
+                WebM_Audio_AvgBitRate = webmAudioAvgBitRate;
+                WebM_Audio_MinBitRate = webmAudioMinBitRate;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the WebM audio avg bit rate.
         /// </summary>
@@ -71,10 +95,15 @@
         {
             get { return webmAudioAvgBitRate; }
 
-            // The average, maximum and minimum WebM audio bitrates are three separate fields, and
-            // nothing here keeps them in order. For example, min 64, avg 48 and max 32 are all
-            // stored unchanged, so any ordering the caller needs must be kept by the caller.
-            set { webmAudioAvgBitRate = value; }
+            // The average, maximum and minimum WebM audio bitrates are three separate fields. They
+            // are kept in order only while WebM_Audio_KeepBitRateOrder is on. Otherwise min 64,
+            // avg 48 and max 32 are all stored unchanged.
+            set
+            {
+                webmAudioAvgBitRate = value;
+                webmAudioMaxBitRate = RaiseWebMAudioBitRate(webmAudioMaxBitRate, value);
+                webmAudioMinBitRate = LowerWebMAudioBitRate(webmAudioMinBitRate, value);
+            }
         }
 
         /// <summary>
@@ -87,8 +116,13 @@
         {
             get { return webmAudioMaxBitRate; }
 
-            // Setting the maximum does not adjust or check the average or the minimum bitrate.
-            set { webmAudioMaxBitRate = value; }
+            // Lowers the average and the minimum if WebM_Audio_KeepBitRateOrder is on.
+            set
+            {
+                webmAudioMaxBitRate = value;
+                webmAudioAvgBitRate = LowerWebMAudioBitRate(webmAudioAvgBitRate, value);
+                webmAudioMinBitRate = LowerWebMAudioBitRate(webmAudioMinBitRate, value);
+            }
         }
 
         /// <summary>
@@ -101,8 +135,13 @@
         {
             get { return webmAudioMinBitRate; }
 
-            // Setting the minimum does not adjust or check the average or the maximum bitrate.
-            set { webmAudioMinBitRate = value; }
+            // Raises the average and the maximum if WebM_Audio_KeepBitRateOrder is on.
+            set
+            {
+                webmAudioMinBitRate = value;
+                webmAudioAvgBitRate = RaiseWebMAudioBitRate(webmAudioAvgBitRate, value);
+                webmAudioMaxBitRate = RaiseWebMAudioBitRate(webmAudioMaxBitRate, value);
+            }
         }
 
         /// <summary>
@@ -117,6 +156,18 @@
 
             // The quality value is stored as an int with no range check.
             set { webmAudioQuality = value; }
+        }
+
+        // Both helpers return the bitrate unchanged while WebM_Audio_KeepBitRateOrder is off. Zero
+        // and negative values count as not set: they are never moved and never move another bitrate.
+        private int RaiseWebMAudioBitRate(int bitRate, int floor)
+        {
+            return webmAudioKeepBitRateOrder && bitRate > 0 && bitRate < floor ? floor : bitRate;
+        }
+
+        private int LowerWebMAudioBitRate(int bitRate, int ceiling)
+        {
+            return webmAudioKeepBitRateOrder && ceiling > 0 && bitRate > ceiling ? ceiling : bitRate;
         }
 
         /// <summary>
